On the final wizard page, only the check box decides whether a configuration report is submitted, so an administrator who does not want reports leaving their machines cannot switch this off. Setting OfferConfigReport to false in the application settings should hide the check box and send nothing. Otherwise nothing changes.

After a successful commit, GoNextPage looks at one thing only, mSendInfoCheckBox.Checked, and calls SendConfigInfo if it is true. Nothing there takes account of how the program was deployed, so the choice belongs to whoever clicks through the wizard. PhotoConfirm_PageEnter, for its part, takes the panel container from the shared table and leaves the check box alone.

An optional application setting fits best. The quick pick and scheduling pages both open this page with Go(typeof(PhotoConfirm)), so they hand over a type and have no argument in which to pass an option. An entry in the shared Hashtable would need some earlier page to fill it, which spreads a deployment decision across the wizard. I read OfferConfigReport in one small helper and use it twice: on page entry to set the box's visibility, and in GoNextPage ahead of the Checked test. The second use matters because hiding a control does not untick it, so a hidden box that is ticked would otherwise still send the report.

The helper uses bool.TryParse and treats a failed parse as true. With the box ticked and no such setting, the present condition is true and SendConfigInfo runs; the new condition gives the same. With the box ticked and the setting at "false", the present code still sends, while the new code hides the box and skips the call. A value such as "0" does not parse, so the report stays on offer; only the word false, in any letter case, turns it off. The return value of GoNextPage does not depend on any of this.

The opening comment says that a ticked box is enough for a report, so it needs to mention that the box must also be offered. A test should pin down a missing value, "true", "False" and an unparseable value, each with the box ticked, and "true" with it unticked. It still has to be checked whether any label text on the page refers to the check box, since that would read oddly once the box is hidden.

@@ -2,7 +2,7 @@
  * The last page of a configuration wizard, which commits the provider instance settings when the
  * user leaves it. All pages share a Hashtable kept in Frame.Tag. When the page is entered, it
  * fills placeholders in its labels from that table and takes the config panel container stored
- * there. GoNextPage then commits through that container. If the check box is ticked, it also
+ * there. GoNextPage then commits through that container. If the check box is offered and ticked, it also
  * submits a report with the current and previous configuration and the rules, and it logs every
  * entry in the table. Strings from branding, loaded in the constructor, fill the error message
  * text.
@@ -253,7 +253,8 @@
 
             // This is reached only after a successful commit, so the report describes settings
             // that were saved.
-            if (mSendInfoCheckBox.Checked)
+            // The setting is tested as well, because a hidden check box keeps its ticked state.
+            if (IsConfigReportOffered() && mSendInfoCheckBox.Checked)
             {
                 SendConfigInfo(instanceSettings);
             }
@@ -284,6 +285,19 @@
 			// Read on every entry, so the page always commits through the container stored by the
 			// earlier page.
 			mProviderConfigPanelContainer = (ProviderConfigPanelContainer)settingsTable["config_panel_container"];
+			mSendInfoCheckBox.Visible = IsConfigReportOffered();
+		}
+
+		/// <summary>
+		/// Reads the optional "OfferConfigReport" application setting. Only "false" turns the
+		/// configuration report off. A missing or unreadable value leaves it on offer.
+		/// </summary>
+		private static bool IsConfigReportOffered() {
+			bool offered;
+			if(!bool.TryParse(ConfigurationManager.AppSettings["OfferConfigReport"], out offered)) {
+				return true;
+			}
+			return offered;
 		}
 
         /// <summary>
